A menu entry cannot tell the pages that show it whether it is the one currently open. The class has a place for that state, but nothing can read or set it, so a menu has no way to highlight the active entry. Entries should offer a bindable `Selected` flag that updates the display when it changes. It must stay out of the database, because it only describes the running session.

The class already declares a private `_selected` field, but no property goes with it, so the state is unreachable from outside. The header comment confirms that `Pinned` is the only property that raises `PropertyChanged`. A menu page that wants to mark the open entry therefore has to keep that knowledge somewhere else and find the matching cell itself. The entry is the object the cells work with, so it is the natural owner of the flag.

I put a public `Selected` property directly on top of the existing field. I don't want to reuse `MenuItemChanged` for this. The menu implementation subscribes to it and probably saves the item's state from that handler, so raising it on every navigation could cause database writes for something that is not worth storing. `PropertyChanged` is what bindings listen to, and it carries no such side effect.

Storage needs care. SQLite maps public readable and writable properties to columns, so a plain `Selected` would add one to the table, and an entry that was open when it was last saved could come back highlighted after a restart. `Ignore` prevents both, in the same way the header describes for `ShowViewCommand` and `Type`. The consequence is that an entry loaded from the database, like one built in code, starts out unselected, and the menu has to set the flag again for the entry it opens.

Moving the highlight will probably mean walking the entries and assigning the flag on each, so most assignments will repeat the value already held. The setter returns early in that case. Take an entry whose `_selected` is false. Today a binding to `Selected` finds no such property and nothing ever changes. With the property in place, assigning true stores it and raises `PropertyChanged` with the name `Selected`. Assigning true a second time raises nothing, and assigning false raises it once more. Assigning false to a fresh entry is silent as well.

The flag belongs to the instance and not to the title. Two objects with the same `MenuTitle` each keep their own value, and selecting one does not clear the other, because an entry knows nothing of its neighbours. Keeping a single entry active is the menu's job, and I say so in the property's comment. The header comment also has to change, since its claims about which members are ignored and which one notifies would otherwise be wrong. A test should pin down the default of false, one notification per real change, none for a repeated value, and that an entry saved while selected reads back as unselected with no `Selected` column in the table.

@@ -1,9 +1,9 @@
 /*
  * Holds one menu entry, either a module view described by its assembly type name and icons, or an
  * analyzer entry for a dashboard. It is stored through SQLite with MenuTitle as the primary key.
- * ShowViewCommand and Type are marked Ignore, so they are not stored as columns. Pinned is the
- * only property that raises PropertyChanged. Other setters change their values without
- * notification.
+ * ShowViewCommand, Type and Selected are marked Ignore, so they are not stored as columns.
+ * Pinned and Selected are the only properties that raise PropertyChanged. Other setters change
+ * their values without notification.
  */
 using SQLite;
 using System;
@@ -15,6 +15,29 @@
     public class HomeMenuItem: INotifyPropertyChanged
     {
         bool _selected;
+        /// <summary>
+        /// True while this entry is the one currently open, so that a menu can highlight it. The
+        /// flag belongs to this instance only: selecting one entry does not clear the others, which
+        /// is up to the menu that holds them.
+        /// </summary>
+        // Session state only. Without Ignore it would become a column and an entry could come back
+        // from the database still highlighted.
+        [Ignore]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // A menu may reassign the flag on every entry when the selection moves, so an
+                // unchanged value raises no notification.
+                if (_selected == value)
+                    return;
+
+                _selected = value;
+                OnPropertyChanged();
+            }
+        }
+
         public EventHandler<HomeMenuItem> MenuItemChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
